The test for isolating a wire colour should check what the user sees in each source. Today it only requires the dimmed and lit sources to be painted differently from each other, and after "Show all" it looks at a flag and never at the canvas. Dimming the wrong source, or leaving the dimming on screen, would pass. Both should fail.

The isolation test paints the canvas once, while the colour is isolated, and reads one pixel from the text source as veiled and one from the numbers source as clear. The only demand on the pair is that their colours differ. That says the two sources look unlike each other, not which of them has been dimmed. After "Show all (Esc)" the test asserts that WireIsolation.Active is false and ends without painting again, so nothing ties the flag to the picture the user is left with.

Two invented sets of greys show the gap. Say both sources are plain at 200 in every channel, and isolation wrongly darkens the numbers source to 120 while the text source stays at 200. The present inequality compares 200 with 120 and passes. Measured against its own plain look, the text source shifts by 0 and the numbers source by 240, so a demand that the text source shifts more fails as it should. In the second case the text source is properly dimmed to 120 but stays there after "Show all": the flag is false and the present test passes, whereas comparing 120 with the plain 200 fails.

What is missing is a reference picture, so I take one while nothing is isolated, just after the mixed menu closes and before "Isolate this colour" is clicked. The legend is probably already on the canvas by then, so all the pictures show the same objects. I read the bounds after painting, as the test already does, because layout may only settle during a paint. The pixel stays 4 units inside each source's corner, which keeps the new readings comparable with veiled and clear.

For the isolated picture I compare the size of the shifts and do not insist that the lit source is identical to its plain look. If the painter lays a veil and draws lit objects over it, a soft edge could blend slightly differently, and that would be a false alarm. A strict greater-than still catches the wrong source being dimmed, both being dimmed equally, and neither being dimmed, since 0 is not greater than 0. The failure message gives both shifts, because a bare false would say little about which source went wrong. After "Show all" nothing should be veiled, so there I do ask for exact equality with the plain colours of both sources.

The existing checks all stay, including the inequality between the two sources and the one on the legend's pixel. The new comparison with the plain look comes after the assertion that isolation is off, so a failure there points at the painting and not at the flag. The cost is two more paints in this test, which seems fair for pinning down the visible result. It does assume that two paints of an unchanged canvas give the same colour at these points, which is probably so for a corner away from the wires but is worth confirming when the test first runs.

@@ -211,6 +211,9 @@
             var mixed = Menu(_first, _second);
             Assert.False(Host.Find(mixed.Items, "Isolate this colour").Enabled);
             mixed.Close();
+            // Painted before anything is isolated, so that each source can be held against its own
+            // plain look later on.
+            var plain = SourceCorners();
             int undo = _document.UndoServer.UndoCount;
             var menu = Menu(_first);
             Host.Click(menu, "Isolate this colour");
@@ -232,6 +235,10 @@
                 var chrome = picture.GetPixel((int)legend.Attributes.Bounds.X + 30, (int)legend.Attributes.Bounds.Bottom - 6);
                 Assert.NotEqual(veiled.ToArgb(), clear.ToArgb());
                 Assert.NotEqual(Color.FromArgb(212, 208, 200).ToArgb(), chrome.ToArgb());
+                // The text source is the one that is dimmed, so it moves further from its plain
+                // look than the lit numbers source does.
+                int textShift = Shift(plain[1], veiled), numbersShift = Shift(plain[0], clear);
+                Assert.True(textShift > numbersShift, "text source shifts by " + textShift + ", numbers source by " + numbersShift);
             }
 
             // "Show all" turns isolation off again, which matters because Active is static and
@@ -240,7 +247,26 @@
             Host.Click(again, "Show all (Esc)");
             again.Close();
             Assert.False(WireIsolation.Active);
-        }
+            // The canvas follows the flag: both sources are painted as they were at the start.
+            Assert.Equal(plain, SourceCorners());
+        }
+
+        /// <summary>
+        /// Paints the canvas and reads the pixel 4 units inside the corner of the numbers source,
+        /// then of the text source.
+        /// </summary>
+        Color[] SourceCorners()
+        {
+            using (var picture = Host.Paint())
+            {
+                return new[] { _numbers, _text }
+                    .Select(s => picture.GetPixel((int)s.Attributes.Bounds.X + 4, (int)s.Attributes.Bounds.Y + 4))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>How far apart two colours are, summed over red, green and blue.</summary>
+        static int Shift(Color a, Color b) => System.Math.Abs(a.R - b.R) + System.Math.Abs(a.G - b.G) + System.Math.Abs(a.B - b.B);
 
         [Fact]
         public void PainterDrawsTheRunInItsColourWithLabelAndHandles()
